In the high-priority whole-case mode, every inventory row has its case quantity looked up, even when its location usage is not the one the current round wants. Rows the round will discard should be rejected cheaply, with the same inventory selected, so large waves spend less time here.

IsValidInv fetches the location, then asks GetCaseQty for the pack's case quantity, and only in its last expression compares loc.LOC_USAGE_SC with currLocUsage. A round filters on a single usage, so a row in any other usage pays for the quantity work and is then refused. The worst rows are those whose pack has no case quantity: GetCaseQty throws a BusinessException that is turned into false, and throwing is far dearer than comparing a string. This method probably runs for each candidate row in each round, so the waste repeats with every usage in the setting.

The usage test needs only loc, which is already in hand, so I put it ahead of the case quantity and leave the quantity comparison as the final answer. Remembering case quantities per pack would also cut work, but it would add state that must be cleared between runs and would still look up packs the round has no interest in. I keep the IsIn call as it stands rather than swap in a plain equality, so the matching rule stays exactly the same.

Take currLocUsage A and a row in usage B with 50 available and a pack lacking a case quantity. Today that row raises and swallows an exception and yields false; with the usage tested first it yields false without reaching GetCaseQty. A row in usage A with 12 available and a case quantity of 12 still passes, and with 11 it still fails, because the >= comparison is unchanged.

Two edges deserve a check. Any exception other than BusinessException that GetCaseQty raises for a row outside the usage no longer surfaces, since the call is not made. Also, loc is now dereferenced for every row, where a short or unusable pack used to return first; GetLoc probably never returns null, but that should be confirmed. A test should pin the 12 and 11 cases, a matching row whose pack has no case quantity being refused, and a row in another usage being refused without a case quantity lookup.

@@ -73,6 +73,14 @@
         protected override bool IsValidInv(vinventory inv)
         {
             var loc = this.GetLoc(inv.LOC);
+            // The usage is checked before the case quantity. A round takes one usage only, and a
+            // pack without a case quantity costs a thrown and caught exception, which should not
+            // be paid for inventory that the round drops anyway.
+            if (!loc.LOC_USAGE_SC.IsIn(new string[] { this.currLocUsage }))
+            {
+                return false;
+            }
+
             decimal caseQty = 0;
             try
             {
@@ -84,9 +92,10 @@
             {
                 return false;
             }
-            // At least one full case must be available: with a case quantity of 12, inventory
-            // showing 12 available passes and 11 does not.
-            return inv.AVAILABLE_QTY >= caseQty && loc.LOC_USAGE_SC.IsIn(new string[] { this.currLocUsage });
+            // The usage already matches, so only the quantity is left to decide. At least one full
+            // case must be available: with a case quantity of 12, inventory showing 12 available
+            // passes and 11 does not.
+            return inv.AVAILABLE_QTY >= caseQty;
         }
 
         protected override List<vinventory> SortInvs(IEnumerable<vinventory> invs)
